When a new batches, transactions or chargebacks request goes into the merchant analytics state, the results loaded for the previous request stay beside it. Until fresh results arrive, the state pairs, say, a new filter with the old rows, and if the load fails the mismatch stays. A request that differs from the stored one should leave its own results as they are after a reset, so views will show them empty until new data is stored. Sending an equal request again must keep the current results, and the other slots must not change.

The three request reducers for batches, transactions and chargebacks each put action.Request into its slot and pass everything else through from the old state. That includes the data slot right next to the request. The comment on the batches one says so openly: the stored batches stay untouched until an UpdateBatchesAction replaces them. So between the two actions the state claims that the old rows belong to the new request.

A concrete case makes the fault plain. Suppose the state holds request R1 for January and batches B1 loaded for it, and an UpdateBatchesRequestAction arrives with R2 for February. The present reducer returns a state with R2 in the first slot and B1 in the second. Any view that reads both shows February in its filter and January in its rows. If the load for R2 fails and no batches action follows, that pair stays for as long as nothing else touches it.

Nothing in the state lets a reader detect this. The request slot is the only record of what the data is supposed to answer, and it has already moved on. The reducer is the one place where the old request and the new one are both at hand, so it is the right place to decide whether the stored data still belongs.

What to put in the emptied slot needs some thought. Null would be the quick answer, but these reducers do not tell me whether readers of Batches or Transactions accept null, and an empty collection built here would tie the reducers to the concrete type. ResetState already defines what an untouched state looks like, and the reset reducer relies on it. Taking the one slot from state.ResetState() gives views exactly the value they get after a reset, which they have to cope with anyway. It probably returns a freshly built state and leaves the old one alone; that is worth confirming, since I now call it without adopting its whole result.

Clearing on every request action would be too blunt. A refresh that sends the same request again would blank a table whose rows still match. I therefore compare action.Request with the stored request through the static Equals and keep the data when they are equal. With R1 stored and R1 dispatched again, today's result is R1 with B1, and the new result is R1 with B1 as well. With R2 it becomes R2 with whatever ResetState holds for Batches.

The static Equals copes with a null on either side, which matters for the first request after start-up if the stored request is null then. That case counts as different, and the data slot goes to its reset value, which it most likely has already. If the request types have value equality, two separate instances with the same content count as equal; if they are plain classes, only the same instance does. In the latter case an identical but newly built request empties the rows until the reload lands, which is harmless if a load follows.

One limit remains. If a component changes the stored request object in place and dispatches that same instance, the comparison sees no difference and the old rows stay, as they do today. The reducer has no earlier copy to compare against, so this cannot be solved here. It is no worse than the present behaviour, and I would not clear unconditionally just to cover it, because a plain refresh would then pay for it.

The order of dispatch is the assumption I would check before merging. The change supposes that the request is stored first and the results after it. If some effect probably written the other way round stores the results and then a different request, the new reducer would drop results that have just arrived. Such an effect would need its two dispatches swapped. The visible effect elsewhere is that a table goes empty during a load instead of showing the previous rows.

The constructor arguments are positional, and the class comment warns that the order is not uniform. All three pairs I touch have the request before the data, so the emptied value goes straight after action.Request each time. I keep the calls positional and introduce one local per reducer, named after its slot, so that the long argument list still reads in the same order. A shared helper would save little, because each case differs in the request, the data and the position.

Several comments become false and have to follow. The header says that only the slot carried by the action is replaced, and the batches and transactions summaries promise that existing data is carried over. The class summary should also state the pairing rule, and the reset summary should mention that its result now feeds the request reducers, so that nobody alters ResetState without knowing it.

Tests should pin down both branches for each of the three pairs. A different request must give the new request together with the reset value of its own data slot, while the other ten slots keep the same references as before. An equal request must keep the stored data by reference. A case that clears transactions but leaves batches and chargebacks alone is the most useful one, since a slip in the positional arguments would show up there.

@@ -1,7 +1,9 @@
 /*
  * Fluxor reducers for the merchant analytics feature. Each one takes the current
- * MerchantAnalyticsState and a single action, and returns a new state. Only the slot that the
- * action carries is replaced; every other slot is passed through from the old state by reference.
+ * MerchantAnalyticsState and a single action, and returns a new state. The slot that the action
+ * carries is replaced. A request that differs from the stored one also empties the data slot that
+ * belongs to it, because that data answers the old request. Every other slot is passed through
+ * from the old state by reference.
  * Fluxor picks the handler by the action's parameter type, so the method names only mirror the
  * action names.
  */
@@ -14,24 +16,36 @@
 /// The twelve positional constructor arguments do not follow one pattern. Batches, transactions and
 /// chargebacks pass the request before the data, while the three breakdowns pass the data before
 /// the request. Any new argument must therefore be placed by position with care.
+/// A request and its data belong together, so storing a different request drops the data that was
+/// loaded for the previous one. Storing an equal request keeps it. The breakdown requests have no
+/// reducer of their own here.
 /// </summary>
 public static class MerchantAnalyticsReducers
 {
     /// <summary>
     /// Delegates to the state's ResetState, so whatever that method returns becomes the new state.
+    /// The request reducers below take the value of an emptied data slot from the same method, so
+    /// an emptied slot looks the same as it does after a reset.
     /// </summary>
     [ReducerMethod]
     public static MerchantAnalyticsState ResetMerchantAnalyticsStateAction(MerchantAnalyticsState state, ResetMerchantAnalyticsStateAction action)
         => state.ResetState();
 
     /// <summary>
-    /// Replaces the first slot, the batches request. The stored batches stay untouched until an
-    /// UpdateBatchesAction replaces them.
+    /// Replaces the first slot, the batches request. If the request differs from the stored one,
+    /// the batches go back to their reset value until an UpdateBatchesAction replaces them. An
+    /// equal request leaves them untouched.
     /// </summary>
     [ReducerMethod]
     public static MerchantAnalyticsState UpdateBatchesRequestAction(MerchantAnalyticsState state,
-        UpdateBatchesRequestAction action) =>
-        new(action.Request, state.Batches, state.TransactionsRequest, state.Transactions, state.ChargebacksRequest, state.Chargebacks, state.CardBrandBreakdown, state.CardBrandBreakdownRequest, state.WeeklySalesBreakdown, state.WeeklySalesBreakdownRequest, state.ChargebackResolutionBreakdown, state.ChargebackResolutionBreakdownRequest);
+        UpdateBatchesRequestAction action)
+    {
+        var batches = Equals(action.Request, state.BatchesRequest)
+            ? state.Batches
+            : state.ResetState().Batches;
+
+        return new(action.Request, batches, state.TransactionsRequest, state.Transactions, state.ChargebacksRequest, state.Chargebacks, state.CardBrandBreakdown, state.CardBrandBreakdownRequest, state.WeeklySalesBreakdown, state.WeeklySalesBreakdownRequest, state.ChargebackResolutionBreakdown, state.ChargebackResolutionBreakdownRequest);
+    }
 
     /// <summary>
     /// Replaces only the second slot, the batches, and keeps the stored batches request.
@@ -41,12 +55,19 @@
         => new(state.BatchesRequest, action.Batches, state.TransactionsRequest, state.Transactions, state.ChargebacksRequest, state.Chargebacks, state.CardBrandBreakdown, state.CardBrandBreakdownRequest, state.WeeklySalesBreakdown, state.WeeklySalesBreakdownRequest, state.ChargebackResolutionBreakdown, state.ChargebackResolutionBreakdownRequest);
 
     /// <summary>
-    /// Third slot: the transactions request. The existing transactions are carried over.
+    /// Third slot: the transactions request. The existing transactions are carried over only if the
+    /// request equals the stored one; otherwise they go back to their reset value.
     /// </summary>
     [ReducerMethod]
     public static MerchantAnalyticsState UpdateTransactionsRequestAction(MerchantAnalyticsState state,
-        UpdateTransactionsRequestAction action) =>
-        new(state.BatchesRequest, state.Batches, action.Request, state.Transactions, state.ChargebacksRequest, state.Chargebacks, state.CardBrandBreakdown, state.CardBrandBreakdownRequest, state.WeeklySalesBreakdown, state.WeeklySalesBreakdownRequest, state.ChargebackResolutionBreakdown, state.ChargebackResolutionBreakdownRequest);
+        UpdateTransactionsRequestAction action)
+    {
+        var transactions = Equals(action.Request, state.TransactionsRequest)
+            ? state.Transactions
+            : state.ResetState().Transactions;
+
+        return new(state.BatchesRequest, state.Batches, action.Request, transactions, state.ChargebacksRequest, state.Chargebacks, state.CardBrandBreakdown, state.CardBrandBreakdownRequest, state.WeeklySalesBreakdown, state.WeeklySalesBreakdownRequest, state.ChargebackResolutionBreakdown, state.ChargebackResolutionBreakdownRequest);
+    }
 
     /// <summary>
     /// Fourth slot: the transactions themselves, keeping the current transactions request.
@@ -57,12 +78,19 @@
         => new(state.BatchesRequest, state.Batches, state.TransactionsRequest, action.Transactions, state.ChargebacksRequest, state.Chargebacks, state.CardBrandBreakdown, state.CardBrandBreakdownRequest, state.WeeklySalesBreakdown, state.WeeklySalesBreakdownRequest, state.ChargebackResolutionBreakdown, state.ChargebackResolutionBreakdownRequest);
 
     /// <summary>
-    /// Fifth slot: the chargebacks request.
+    /// Fifth slot: the chargebacks request. The existing chargebacks are carried over only if the
+    /// request equals the stored one; otherwise they go back to their reset value.
     /// </summary>
     [ReducerMethod]
     public static MerchantAnalyticsState UpdateChargebacksRequestAction(MerchantAnalyticsState state,
         UpdateChargebacksRequestAction action)
-        => new(state.BatchesRequest, state.Batches, state.TransactionsRequest, state.Transactions, action.Request, state.Chargebacks, state.CardBrandBreakdown, state.CardBrandBreakdownRequest, state.WeeklySalesBreakdown, state.WeeklySalesBreakdownRequest, state.ChargebackResolutionBreakdown, state.ChargebackResolutionBreakdownRequest);
+    {
+        var chargebacks = Equals(action.Request, state.ChargebacksRequest)
+            ? state.Chargebacks
+            : state.ResetState().Chargebacks;
+
+        return new(state.BatchesRequest, state.Batches, state.TransactionsRequest, state.Transactions, action.Request, chargebacks, state.CardBrandBreakdown, state.CardBrandBreakdownRequest, state.WeeklySalesBreakdown, state.WeeklySalesBreakdownRequest, state.ChargebackResolutionBreakdown, state.ChargebackResolutionBreakdownRequest);
+    }
 
     /// <summary>
     /// Sixth slot: the chargebacks.
